The PvE map database can only be asked for a map by its index. When a player wants a particular item, no lookup says which maps award it, so a caller has to walk every map and check the normal, special and extra rewards itself. Please let callers ask for an item and get every map reward that gives it, lowest map index first, along with which of the three rewards it is and its second value. Medal or gold amounts must never match as items, and an item no map gives should yield an empty result. Existing index lookups must stay as they are.

The database answers one question today: given a map index, what is the map. BuildDic clears m_IndexDic, walks m_List and hands each record to AddDic, which stores it under m_Index. Nothing is keyed on what a map awards, so the reverse question, where an item comes from, has no answer short of scanning the whole list.

That scan is more awkward than it sounds, because a record does not hold a list of rewards. It holds three parallel groups of fields, normal, special and etc, each with a type and two values. A caller has to repeat the same test three times with different field names, and forgetting one group gives an answer that looks right but misses maps. The knowledge of which fields make up a reward belongs beside the records.

The first value also means different things depending on the type. PveMapListWindow casts m_NormalRewardVal0 to ObjectTypeEnum only after checking that the type is EventRewardTypeEnum.GachaItem, and it reads m_NormalRewardVal1 as the level. For a medal reward the same first value is an amount. A lookup that compares numbers without the type would report a map paying 42 medals as a source of whichever item has the numeric value 42, so the GachaItem test has to sit at the single point where rewards enter the index.

I build a second dictionary, m_RewardItemDic, in the same pass that fills m_IndexDic. The alternative is to scan m_List on every query, which needs no extra state but repeats the three-group walk per call and behaves differently from GetFromIndex, which reads what BuildDic prepared. XmlDb already calls BuildDic, so the new lookup is ready when the old one is and no caller has to learn another setup step. The key is an int, as in m_IndexDic, because the reward value is stored as an int and only needs a cast at the public method.

The result cannot simply be a list of PveMapXml. A map may give the same item as both its normal and its special reward, probably at different levels, and a bare map would leave the caller to work out which group matched. So each result is a small PveMapRewardItem holding the map, the slot and the second value. I call that last field m_RewardVal1 rather than a level, since the level reading is only certain for the normal reward; for the other two it is probably the same but should be checked before a window labels it so.

Take three records in this list order: index 7 with a special GachaItem reward of 42 and second value 3, index 5 with a normal Medal reward of 42, and index 4 with a normal GachaItem reward of 42 and second value 1. Under the present lines BuildDic stores keys 7, 5 and 4, and there is nothing to ask about item 42. With the new lines GetListFromRewardItem((ObjectTypeEnum)42) returns two entries: map 4, Normal, value 1, then map 7, Special, value 3. Index 5 is absent because its type is Medal.

As a second example, let map 9 give item 42 in both the normal slot with value 1 and the special slot with value 5. It yields two entries, Normal first and Special second, both pointing at the same record. Collapsing them into one would be tidier for a plain list of maps, but it would throw away the value 5, and a caller that wants distinct maps can skip repeats easily since they are adjacent.

Order matters because the natural use is to show the earliest place to get something, and the window code compares map indexes with the next map to open. The order of m_List is whatever the data happens to hold, so I sort each item's entries by m_Index and then by slot once the loop ends. List.Sort is not stable, but AddDic only accepts an index once and each slot contributes at most one entry per map, so no two entries compare equal and the order is fully determined. Sorting the lists while walking m_RewardItemDic.Values is safe, as the dictionary itself does not change.

Two edge cases concern missing items. A reward typed GachaItem whose first value is ObjectTypeEnum.NONE names no item, so it is left out, and asking for NONE gives an empty list. An item no map gives also returns an empty list rather than the null that GetFromIndex uses for an unknown index: a caller will loop over this result, and no sources is an ordinary answer. The method returns a fresh list each time, so a caller that filters or reorders its result cannot damage the index.

A repeated index still throws, as the header comment says. The reward entries are added only in the branch where m_IndexDic accepts the record, so a rejected duplicate never shows up as a source. If the exception does fire, the final sort is skipped and the reward index is as partial as m_IndexDic is at that moment; I see no point in making one stricter than the other. Both are cleared at the start of BuildDic, so a second build does not double the entries, and ClearAll has to empty the new dictionary too or it would keep offering maps that are gone.

There is one difference in freshness to state plainly. m_IndexDic holds references, so changing a reward field on a record shows through GetFromIndex at once, whereas the reward index is a snapshot taken by BuildDic. Code that alters rewards after loading needs to build again, and I say so in the comment on the lookup. The record class itself gains no fields, so whatever fills m_List is unaffected, and the header comment must mention the second way of looking maps up.

A test should load the three records above and pin the two entries, their order, slots and second values, with the medal map missing. It should also cover the same item in two slots of one map, an item given only by the etc reward, NONE and an unknown item giving empty lists, and two consecutive builds giving the same count as one. Clearing a returned list and asking again should still give the full answer, and GetFromIndex should return the same records as before throughout.

@@ -1,7 +1,9 @@
 /*
  * Holds PvE map definitions with entry conditions, gold and lumber amounts, normal, special and
- * extra rewards and a boss, looked up by map index. BuildDic indexes m_List into m_IndexDic and
- * throws on a repeated index. GetFromIndex returns null for an unknown index. Two private helpers
+ * extra rewards and a boss, looked up by map index or by the item a reward gives. BuildDic indexes
+ * m_List into m_IndexDic, indexes the item rewards as well, and throws on a repeated index.
+ * GetFromIndex returns null for an unknown index. GetListFromRewardItem returns an empty list for
+ * an item that no map gives. Two private helpers
  * convert a first reward value between its stored int and a string.
  */
 using System;
@@ -31,10 +33,32 @@
     public int m_EtcRewardVal1;
 
 }
+public enum PveMapRewardSlot
+{
+    Normal,
+    Special,
+    Etc,
+}
+// One reward of one map that gives an item
+public class PveMapRewardItem
+{
+    public PveMapXml m_Map;
+    public PveMapRewardSlot m_Slot;
+    public int m_RewardVal1;
+
+    public PveMapRewardItem(PveMapXml map, PveMapRewardSlot slot, int rewardVal1)
+    {
+        m_Map = map;
+        m_Slot = slot;
+        m_RewardVal1 = rewardVal1;
+    }
+}
 public class PveMapXmlDb : MonoBehaviour
 {
     public List<PveMapXml> m_List = new List<PveMapXml>();
     public Dictionary<int, PveMapXml> m_IndexDic = new Dictionary<int, PveMapXml>();
+    // Key is the ObjectTypeEnum value of the item
+    private Dictionary<int, List<PveMapRewardItem>> m_RewardItemDic = new Dictionary<int, List<PveMapRewardItem>>();
 
     // Use this for initialization
     void Awake()
@@ -47,9 +71,14 @@
     public void BuildDic()
     {
         m_IndexDic.Clear();
+        m_RewardItemDic.Clear();
         foreach (PveMapXml p in m_List)
         {
             AddDic(p);
+        }
+        foreach (List<PveMapRewardItem> items in m_RewardItemDic.Values)
+        {
+            items.Sort(CompareRewardItem);
         }
     }
     void AddDic(PveMapXml o)
@@ -57,6 +86,7 @@
         if (!m_IndexDic.ContainsKey(o.m_Index))
         {
             m_IndexDic.Add(o.m_Index, o);
+            AddRewardItems(o);
         }
         else
         {
@@ -72,6 +102,19 @@
         }
         return null;
     }
+    /// <summary>
+    /// Every map reward that gives the item, by map index and then by slot. The rewards are read in
+    /// BuildDic, so a reward changed later is seen only after the next BuildDic.
+    /// </summary>
+    public List<PveMapRewardItem> GetListFromRewardItem(ObjectTypeEnum itemType)
+    {
+        List<PveMapRewardItem> items;
+        if (m_RewardItemDic.TryGetValue((int)itemType, out items))
+        {
+            return new List<PveMapRewardItem>(items);
+        }
+        return new List<PveMapRewardItem>();
+    }
     public PveMapXml CreatePveMap()
     {
         return new PveMapXml();
@@ -79,6 +122,7 @@
     void ClearAll()
     {
         m_List.Clear();
+        m_RewardItemDic.Clear();
         m_IndexDic.Clear();
     }
     #region Reward
@@ -115,6 +159,37 @@
         return val0.ToString();
     }
 
+    private void AddRewardItems(PveMapXml o)
+    {
+        AddRewardItem(o, PveMapRewardSlot.Normal, o.m_NormalRewardType, o.m_NormalRewardVal0, o.m_NormalRewardVal1);
+        AddRewardItem(o, PveMapRewardSlot.Special, o.m_SpecialRewardType, o.m_SpecialRewardVal0, o.m_SpecialRewardVal1);
+        AddRewardItem(o, PveMapRewardSlot.Etc, o.m_EtcRewardType, o.m_EtcRewardVal0, o.m_EtcRewardVal1);
+    }
+    private void AddRewardItem(PveMapXml o, PveMapRewardSlot slot, EventRewardTypeEnum rewardType, int val0, int val1)
+    {
+        // val0 is an object type only for GachaItem. For every other type it is an amount.
+        if (rewardType != EventRewardTypeEnum.GachaItem || val0 == (int)ObjectTypeEnum.NONE)
+        {
+            return;
+        }
+
+        List<PveMapRewardItem> items;
+        if (!m_RewardItemDic.TryGetValue(val0, out items))
+        {
+            items = new List<PveMapRewardItem>();
+            m_RewardItemDic.Add(val0, items);
+        }
+        items.Add(new PveMapRewardItem(o, slot, val1));
+    }
+    private int CompareRewardItem(PveMapRewardItem a, PveMapRewardItem b)
+    {
+        if (a.m_Map.m_Index != b.m_Map.m_Index)
+        {
+            return a.m_Map.m_Index.CompareTo(b.m_Map.m_Index);
+        }
+        return ((int)a.m_Slot).CompareTo((int)b.m_Slot);
+    }
+
     #endregion
 
 
